Reset runs at the end of every processor tick, even when no key has been pressed. Each time, it builds a new set just to notice a key repeating in the queue, and it empties the set of keys seen. Each key property, such as aKey or f5Key, hashes its key on every check, and the processors check many of them per tick. Input handling should cost next to nothing on an idle tick and very little per key check. It must not allocate, and key behaviour must stay exactly as it is now.

Input sits on the game's hottest path. The processor calls input.Reset() once per tick, and between ticks the processors check a run of key properties. GameProcessor checks escape, q and four function keys. StationProcessor checks a, p, b, enter, space and backspace. Other processors check their own keys. All of this happens whether or not anyone is typing, and almost every tick has an empty queue.

Today Reset calls keys.Clear() on a HashSet<ConsoleKey>. It then allocates a fresh HashSet<ConsoleKey> called taken, locks the queue and loops. Even on an idle tick that is one heap allocation, later garbage, and a set clear. Each key property is keys.Contains(...), so every check hashes an enum value and probes buckets. Neither cost is large alone, but both are paid every tick and never buy anything the problem needs.

The key space is small and fixed. ConsoleKey is an int-backed enum whose defined values all fall below 256. That makes a direct table the obvious structure: index by the key's value, and a check becomes one array read. What matters is how to clear the table each tick without paying for it. Array.Clear on 256 entries every tick would be cheap, but it is still work on an idle tick. Instead I stamp each slot with the tick it was set in. The table is an int[] seenTick, a field tick moves on in Reset, and a key counts as down when seenTick[slot] == tick. Moving the counter clears every slot at once. No memory is touched per slot.

The set built fresh in each Reset gets the same treatment as a second stamp array, takenTick. A small MarkTaken helper returns false when the slot already carries the current tick. Otherwise it stamps the slot and returns true. It drops into the loop where taken.Add(...) stands now, with the same meaning: Add returns false for a key already in the set. The condition keeps its order: queue not empty, no typed character yet, key not yet taken. Dequeue and Take still run under the same lock.

GetAnyKey needs keys.Count > 0, which a stamp table cannot answer by itself. I keep a keyCount that Reset zeroes and Take increments when it stamps a slot that was not yet stamped this tick. Because of the taken check, Take never sees the same key twice in one Reset. The guard is still worth keeping so that the count stays honest on its own. GetAnyKey then reads keyCount > 0 || gravKey || ctrlUpKey || ctrlDownKey. That is the same truth value as before, since keyCount equals the number of distinct keys stamped, and the old set held exactly those.

Stamps start safe. C# zero-fills the arrays, and I start tick at 1, so before the first Reset no slot matches and every property is false. That matches an empty set. The first Reset moves tick to 2, so slots stamped in one tick can never match in a later one.

Wrap-around needs one guard. I advance with unchecked(tick + 1) so the step is explicit and never throws under a checked build. The counter passes through the negative values and then reaches 0. At 0, every never-stamped slot would look current, and from then on every old stamp from the whole cycle would come round again. So when the counter reaches 0, I clear both arrays and set tick back to 1. That happens once every 2^32 ticks, so its cost does not matter, but correctness then never depends on run time.

Bounds are the one place a table can fail where a set cannot. An out-of-range index would throw inside the tick. A ConsoleKeyInfo can be built with any cast value, and the test harness constructs them directly through Press, so I don't want to rely on Console.ReadKey behaving. A static Slot helper maps values 0 to 255 to themselves and sends anything else, negative or too large, to one extra shared slot, giving 257 slots in all. No property asks for that slot, so it only feeds keyCount and the taken check. There is one difference in that odd case. Two distinct out-of-range keys queued in the same tick now share a slot, so the second waits for the next tick instead of joining the first. GetAnyKey is then true for two ticks instead of one. Every defined key keeps its own slot, so real input behaves exactly as today.

The property list is most of the work but the least interesting. Each of the 37 keys.Contains(ConsoleKey.X) becomes Has(ConsoleKey.X), a private helper that reads seenTick[Slot(key)] == tick. The names and types stay as they are, so lines like input.dKey, input.downKey || input.sKey and input.enterKey || input.spaceKey compile and read the same. Slot costs two comparisons and the JIT probably inlines both helpers. Public signatures do not change, and Press and Start do not change at all.

An example shows the behaviour is unchanged. Say the reading thread queues A, A, B before one Reset. Today, Reset clears keys, takes the first A into taken and keys, and then sees taken.Add(A) fail and stops. That tick has aKey true, bKey false and GetAnyKey true. The next Reset takes A, then B, so both aKey and bKey are true. With stamps, the first Reset moves tick from, say, 2 to 3. It sets takenTick[65] and seenTick[65] to 3 and keyCount to 1, then MarkTaken(A) fails and the loop stops. aKey reads 3 == 3 and bKey reads 0 == 3, the same answers. The next Reset moves to 4 and stamps 65 and 66, with keyCount 2.

A second example covers typing. With ProgramState.typing on, the queue holds h then i. Both are printable, so Take sets typedCharacter and returns before stamping seenTick. The loop's typedCharacter == '\0' test stops after h, exactly as now. keyCount stays 0, so GetAnyKey stays false for a typed letter, as it does today where the set stays empty. A Ctrl+Up stamps takenTick for UpArrow but not seenTick, so upKey stays false and ctrlUpKey is true. A second Ctrl+Up in the same queue waits a tick, as today.

Threading does not change. Press still locks pressed and enqueues. Reset still dequeues under that lock. The stamp arrays, tick and keyCount are touched only on the processor thread, during Reset and the checks that follow it, just as keys was. I considered skipping the lock when the queue looks empty, but reading Count outside the lock is a race, and the lock is uncontended almost always, so it stays.

Tests should pin what the change could plausibly break. Properties must be false before any Reset. A repeated key must be split across two Resets. A typed character must not set its letter's flag or GetAnyKey. Ctrl+Up must set ctrlUpKey without upKey. A key must vanish on the Reset after it was seen. A ConsoleKeyInfo built with a key value above 255 should also go through Press and Reset without throwing and make GetAnyKey true, which covers the shared slot.

@@ -12,8 +12,19 @@
     /// </summary>
     class Input
     {
+        /// <summary>
+        /// One slot for every ConsoleKey value below 256, and a last slot shared by any larger value.
+        /// </summary>
+        private const int Slots = 257;
+
         private readonly Queue<ConsoleKeyInfo> pressed = new Queue<ConsoleKeyInfo>();
-        private readonly HashSet<ConsoleKey> keys = new HashSet<ConsoleKey>();
+
+        // A slot holds the tick in which its key was seen or taken, so moving tick on clears them
+        // all at once instead of emptying a set and making a new one at the end of every tick.
+        private readonly int[] seenTick = new int[Slots];
+        private readonly int[] takenTick = new int[Slots];
+        private int tick = 1;
+        private int keyCount;
 
         /// <summary>
         /// The character typed this tick while ProgramState.typing is on, or '\0'. The captain's
@@ -29,43 +40,54 @@
         /// </summary>
         public bool gravKey;
 
-        public bool aKey => keys.Contains(ConsoleKey.A);
-        public bool bKey => keys.Contains(ConsoleKey.B);
-        public bool cKey => keys.Contains(ConsoleKey.C);
-        public bool dKey => keys.Contains(ConsoleKey.D);
-        public bool eKey => keys.Contains(ConsoleKey.E);
-        public bool fKey => keys.Contains(ConsoleKey.F);
-        public bool gKey => keys.Contains(ConsoleKey.G);
-        public bool hKey => keys.Contains(ConsoleKey.H);
-        public bool iKey => keys.Contains(ConsoleKey.I);
-        public bool jKey => keys.Contains(ConsoleKey.J);
-        public bool kKey => keys.Contains(ConsoleKey.K);
-        public bool lKey => keys.Contains(ConsoleKey.L);
-        public bool mKey => keys.Contains(ConsoleKey.M);
-        public bool nKey => keys.Contains(ConsoleKey.N);
-        public bool oKey => keys.Contains(ConsoleKey.O);
-        public bool pKey => keys.Contains(ConsoleKey.P);
-        public bool qKey => keys.Contains(ConsoleKey.Q);
-        public bool rKey => keys.Contains(ConsoleKey.R);
-        public bool sKey => keys.Contains(ConsoleKey.S);
-        public bool tKey => keys.Contains(ConsoleKey.T);
-        public bool uKey => keys.Contains(ConsoleKey.U);
-        public bool vKey => keys.Contains(ConsoleKey.V);
-        public bool wKey => keys.Contains(ConsoleKey.W);
-        public bool xKey => keys.Contains(ConsoleKey.X);
-        public bool zKey => keys.Contains(ConsoleKey.Z);
-        public bool upKey => keys.Contains(ConsoleKey.UpArrow);
-        public bool downKey => keys.Contains(ConsoleKey.DownArrow);
-        public bool leftKey => keys.Contains(ConsoleKey.LeftArrow);
-        public bool rightKey => keys.Contains(ConsoleKey.RightArrow);
-        public bool enterKey => keys.Contains(ConsoleKey.Enter);
-        public bool escapeKey => keys.Contains(ConsoleKey.Escape);
-        public bool spaceKey => keys.Contains(ConsoleKey.Spacebar);
-        public bool backSpaceKey => keys.Contains(ConsoleKey.Backspace);
-        public bool f1Key => keys.Contains(ConsoleKey.F1);
-        public bool f3Key => keys.Contains(ConsoleKey.F3);
-        public bool f4Key => keys.Contains(ConsoleKey.F4);
-        public bool f5Key => keys.Contains(ConsoleKey.F5);
+        public bool aKey => Has(ConsoleKey.A);
+        public bool bKey => Has(ConsoleKey.B);
+        public bool cKey => Has(ConsoleKey.C);
+        public bool dKey => Has(ConsoleKey.D);
+        public bool eKey => Has(ConsoleKey.E);
+        public bool fKey => Has(ConsoleKey.F);
+        public bool gKey => Has(ConsoleKey.G);
+        public bool hKey => Has(ConsoleKey.H);
+        public bool iKey => Has(ConsoleKey.I);
+        public bool jKey => Has(ConsoleKey.J);
+        public bool kKey => Has(ConsoleKey.K);
+        public bool lKey => Has(ConsoleKey.L);
+        public bool mKey => Has(ConsoleKey.M);
+        public bool nKey => Has(ConsoleKey.N);
+        public bool oKey => Has(ConsoleKey.O);
+        public bool pKey => Has(ConsoleKey.P);
+        public bool qKey => Has(ConsoleKey.Q);
+        public bool rKey => Has(ConsoleKey.R);
+        public bool sKey => Has(ConsoleKey.S);
+        public bool tKey => Has(ConsoleKey.T);
+        public bool uKey => Has(ConsoleKey.U);
+        public bool vKey => Has(ConsoleKey.V);
+        public bool wKey => Has(ConsoleKey.W);
+        public bool xKey => Has(ConsoleKey.X);
+        public bool zKey => Has(ConsoleKey.Z);
+        public bool upKey => Has(ConsoleKey.UpArrow);
+        public bool downKey => Has(ConsoleKey.DownArrow);
+        public bool leftKey => Has(ConsoleKey.LeftArrow);
+        public bool rightKey => Has(ConsoleKey.RightArrow);
+        public bool enterKey => Has(ConsoleKey.Enter);
+        public bool escapeKey => Has(ConsoleKey.Escape);
+        public bool spaceKey => Has(ConsoleKey.Spacebar);
+        public bool backSpaceKey => Has(ConsoleKey.Backspace);
+        public bool f1Key => Has(ConsoleKey.F1);
+        public bool f3Key => Has(ConsoleKey.F3);
+        public bool f4Key => Has(ConsoleKey.F4);
+        public bool f5Key => Has(ConsoleKey.F5);
+
+        private bool Has(ConsoleKey key)
+        {
+            return seenTick[Slot(key)] == tick;
+        }
+
+        private static int Slot(ConsoleKey key)
+        {
+            int value = (int)key;
+            return value >= 0 && value < Slots - 1 ? value : Slots - 1;
+        }
 
         /// <summary>
         /// Starts reading the terminal on a background thread, so a read that is waiting for a key
@@ -100,12 +122,12 @@
         /// </summary>
         public bool GetAnyKey()
         {
-            return keys.Count > 0 || gravKey || ctrlUpKey || ctrlDownKey;
+            return keyCount > 0 || gravKey || ctrlUpKey || ctrlDownKey;
         }
 
         public void Reset()
         {
-            keys.Clear();
+            NextTick();
             typedCharacter = '\0';
             gravKey = false;
             ctrlUpKey = false;
@@ -113,10 +135,9 @@
 
             // Taking stops after a typed character or before a key already taken, so presses that
             // come faster than the ticks run each get a tick of their own instead of merging.
-            var taken = new HashSet<ConsoleKey>();
             lock (pressed)
             {
-                while (pressed.Count > 0 && typedCharacter == '\0' && taken.Add(pressed.Peek().Key))
+                while (pressed.Count > 0 && typedCharacter == '\0' && MarkTaken(pressed.Peek().Key))
                 {
                     Take(pressed.Dequeue());
                 }
@@ -124,6 +145,36 @@
         }
 
         /// <summary>
+        /// Moves tick on, which clears every seen and taken slot at once.
+        /// </summary>
+        private void NextTick()
+        {
+            tick = unchecked(tick + 1);
+            if (tick == 0)
+            {
+                // Slots never marked hold 0, and old stamps would come round again, so start over.
+                Array.Clear(seenTick, 0, Slots);
+                Array.Clear(takenTick, 0, Slots);
+                tick = 1;
+            }
+            keyCount = 0;
+        }
+
+        /// <summary>
+        /// False when the key was already taken this tick, as adding it to a set would be.
+        /// </summary>
+        private bool MarkTaken(ConsoleKey key)
+        {
+            int slot = Slot(key);
+            if (takenTick[slot] == tick)
+            {
+                return false;
+            }
+            takenTick[slot] = tick;
+            return true;
+        }
+
+        /// <summary>
         /// While typing, a printable character becomes typedCharacter and sets no flag, so words
         /// typed into the log do not also act as commands (q would quit the game). Keys that type
         /// nothing, such as arrows, backspace, enter and escape, keep their flags.
@@ -153,7 +204,12 @@
             }
             else
             {
-                keys.Add(key.Key);
+                int slot = Slot(key.Key);
+                if (seenTick[slot] != tick)
+                {
+                    seenTick[slot] = tick;
+                    keyCount++;
+                }
             }
         }
     }
